ToLength compares unit names letter for letter, so a length such as 10PX, 2Cm or 1.25TURN matches nothing and silently becomes the default zero length, although CSS unit names are case-insensitive. Two ordinary CSS units, q (a quarter of a millimetre) and ch, vanish the same way.

Units should be recognised in any letter case. A q length should behave as the equal length in millimetres, also when physical units are kept, and ch should count as half an em, as ex does. Lengths that already convert must give exactly the same results, and units still unknown must keep falling back to zero.

ToLength is a chain of tests on the unit string. Each one calls Java.Lang.JString.Equals with a constant such as CSS_PX or CSS_CM, and the first match decides the Length type and the arithmetic. Whatever matches nothing reaches the last line and comes back as Util.Length.DEFAULT_0. So a failure to recognise a unit does not show up as an error; it shows up as a length of zero, which looks like a legitimate value to whoever receives it.

The comparison is exact, and that is the cause of the first problem. In CSS, unit names are case-insensitive, so 10PX is as valid as 10px. Assuming the constants hold the usual lower-case spellings, a value of 10 with the unit PX passes the null check, fails against CSS_PX and every later constant, and ends as the default zero. The author's number is simply lost.

The second problem is a gap in the list. There is a branch for mm and one for cm, but none for q, which is a quarter of a millimetre. There is a branch for ex, which counts as half an em, but none for ch. Both fall through to zero as well, though each can be computed from something the method already handles.

This matters beyond ordinary box properties. BoxRenderer runs the parameters of its functions through ToLength, including one it stores as an angle, and calls ComputeValue on the result. There a unit in capitals means a movement or rotation of zero. The element is drawn, just in the wrong place or at the wrong angle, which is harder to trace than an outright failure.

For letter case, the shortest fix would be to lower-case the unit once, before the chain, and leave the comparisons alone. I prefer not to. It works only if every constant is itself lower case, and nothing at the comparison would say so. A comparison that ignores case on both sides needs no such assumption, and keeps the rule in one small helper that each branch calls.

The kind of comparison matters too. A culture-sensitive one can treat the letter i differently under some locales, and a unit like IN contains exactly that letter. OrdinalIgnoreCase does not depend on the current culture, so the same style sheet gives the same lengths on every machine. The helper uses string.Equals from the standard library with that option.

For q, the question is what to do when keepPhysicalUnits is true, because the value then has to carry a PhysicalUnit. I don't want to introduce a new member there: code that reads the tag probably has to know each one. Dividing by four first and tagging the result as MM is exact in meaning and needs nothing elsewhere. The same divided value feeds the pixel conversion, so the two modes cannot disagree about how long a q is.

Take 40 with the unit Q. At present it yields the default zero whatever the flag says. Under the new lines it first becomes 10 millimetres. With the flag set, the result is a fixed 10 tagged MM, just what 10mm gives. With the flag clear, it is 10 times POINTS_PER_MM times pixelsPerPoint, again the same expression that 10mm goes through.

For ch I join the existing ex branch. Strictly, a ch is the width of the digit zero in the current font, but ToLength receives no font, only the value, a scale and a flag. Half an em is the customary substitute when that width is not available, and the ex branch already accepts the same approximation. So 3ch becomes a relative 1.5, as 3ex does. Viewport units are another matter: they need a size that isn't passed in, so I leave them on the zero fallback rather than guess.

Adding a sixth physical unit to the present shape would mean yet another copy of the same nested if and else. The five existing branches differ only in the factor that leads to points and in the tag. I move that choice into one private helper which takes the value, the same length in points, the scale, the flag and the tag. Each branch then states only its own factor, and q costs a few lines.

That rewrite must not disturb existing results, not even in the last bit. Floating-point multiplication is sensitive to grouping, so I keep the order of operations: for centimetres the caller still computes value * 10 * POINTS_PER_MM, and the helper multiplies by pixelsPerPoint last. Passing a combined factor such as 10 * POINTS_PER_MM would read a little neater but could round differently. With pixelsPerPoint at 2, 2pc is 24 points and then a fixed 48, before and after; 2PC goes from zero to that same 48.

The angle branches change only in how the unit is matched. Degrees still pass through unwrapped, and radians, grads and turns keep their formulas, including the sign behaviour of the remainder operator. For 1.25TURN the present result is zero; the new one is 450 reduced by the remainder to 90, the value 1.25turn already has. The order of the tests stays as it is, with q placed after mm. A null unit is still caught first and treated as px, so bare numbers never reach the case-insensitive comparisons on their own.

The signature of ToLength stays, so the calls in BoxRenderer compile as they are. What callers can notice is limited to units that used to produce zero. One thing still has to be checked: whether the CSS parser hands q and ch over as a length with the unit text intact. If it rejects them earlier, these branches are harmless but idle until it accepts them. The description at the top of the file also needs to say that case is ignored and that a kept q comes back in millimetres.

Tests should compare spellings rather than hard-code factors: for every supported unit, the lower-case, upper-case and one mixed form must give equal type and value, with the flag both set and clear. Further cases should pin 40q against 10mm in both modes, 3ch against 3ex, 1.25TURN at 90, and a bare number as a fixed value. An invented unit and a viewport unit should still return the default zero, so that the fallback is not widened by accident.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for CssRuntime that backslash-escape characters in CSS values and names,
  * and that convert a parsed number or length into a Util.Length. ToLength picks the Length type
- * from the unit. Physical units are converted to pixels through a points-per-pixel scale, unless
- * the caller asks for them to be kept. Angles are returned as fixed degree values.
+ * from the unit, whose letter case does not matter. Physical units are converted to pixels
+ * through a points-per-pixel scale, unless the caller asks for them to be kept; a q is then kept
+ * as millimetres. Angles are returned as fixed degree values.
  */
 namespace RallaLix.Engine.Html.Doc.Css;
 
@@ -46,6 +47,12 @@
     {
     }
 
+    // A quarter of a millimetre.
+    private const string QUARTER_MM_UNIT = "q";
+
+    // The width of the digit zero, approximated in ToLength in the same way as ex.
+    private const string CH_UNIT = "ch";
+
     public static Util.Length ToLength(RallaLix.Engine.Css.CSSValue lvalue, float scaleFactor, bool keepPhysicalUnits)
     {
         // Any value that is neither a length nor a number yields the default zero length.
@@ -76,113 +83,104 @@
         }
 
         // A bare number has a null unit, so it is treated like px as a fixed value.
-        if (unit is null || Java.Lang.JString.Equals(CSS_PX, unit))
+        if (unit is null || MatchesUnit(CSS_PX, unit))
         {
             return Util.Length.Instance(Util.Length.Type.Fixed, value);
         }
-        if (Java.Lang.JString.Equals(CSS_EM, unit))
+        if (MatchesUnit(CSS_EM, unit))
         {
             return Util.Length.Instance(Util.Length.Type.Relative, value);
         }
-        if (Java.Lang.JString.Equals(CSS_REM, unit))
+        if (MatchesUnit(CSS_REM, unit))
         {
             return Util.Length.Instance(Util.Length.Type.RootRelative, value);
         }
-        if (Java.Lang.JString.Equals(CSS_EX, unit))
+        if (MatchesUnit(CSS_EX, unit) || MatchesUnit(CH_UNIT, unit))
         {
-            // An ex counts as half an em, so 3ex becomes a relative 1.5.
+            // Without font metrics at hand, an ex and a ch each count as half an em, so 3ex and
+            // 3ch both become a relative 1.5.
             return Util.Length.Instance(Util.Length.Type.Relative, value / 2.0);
         }
-        if (Java.Lang.JString.Equals(CSS_PERCENTAGE, unit))
+        if (MatchesUnit(CSS_PERCENTAGE, unit))
         {
             // Percentages are stored as fractions, so 50% becomes 0.5.
             return Util.Length.Instance(Util.Length.Type.Percent, value / 100.0);
         }
-        if (Java.Lang.JString.Equals(CSS_CM, unit))
+        if (MatchesUnit(CSS_CM, unit))
         {
-            if (!keepPhysicalUnits)
-            {
-                // Multiplying by 10 turns centimetres into millimetres before the
-                // millimetre-to-point factor is applied. With keepPhysicalUnits, the raw value is
-                // kept and tagged with its unit instead.
-                return Util.Length.Instance(Util.Length.Type.Fixed, value * 10 * POINTS_PER_MM * pixelsPerPoint);
-            }
-            else
-            {
-                return Util.Length.Instance(Util.Length.Type.Fixed, value, Util.Length.PhysicalUnit.CM);
-            }
+            // Multiplying by 10 turns centimetres into millimetres before the
+            // millimetre-to-point factor is applied.
+            return PhysicalToLength(value, value * 10 * POINTS_PER_MM, pixelsPerPoint, keepPhysicalUnits, Util.Length.PhysicalUnit.CM);
         }
-        if (Java.Lang.JString.Equals(CSS_MM, unit))
+        if (MatchesUnit(CSS_MM, unit))
         {
-            if (!keepPhysicalUnits)
-            {
-                return Util.Length.Instance(Util.Length.Type.Fixed, value * POINTS_PER_MM * pixelsPerPoint);
-            }
-            else
-            {
-                return Util.Length.Instance(Util.Length.Type.Fixed, value, Util.Length.PhysicalUnit.MM);
-            }
+            return PhysicalToLength(value, value * POINTS_PER_MM, pixelsPerPoint, keepPhysicalUnits, Util.Length.PhysicalUnit.MM);
         }
-        if (Java.Lang.JString.Equals(CSS_IN, unit))
+        if (MatchesUnit(QUARTER_MM_UNIT, unit))
         {
-            if (!keepPhysicalUnits)
-            {
-                return Util.Length.Instance(Util.Length.Type.Fixed, value * POINTS_PER_INCH * pixelsPerPoint);
-            }
-            else
-            {
-                return Util.Length.Instance(Util.Length.Type.Fixed, value, Util.Length.PhysicalUnit.IN);
-            }
+            // A q is handled as millimetres throughout, so 40q gives the same length as 10mm
+            // whether or not physical units are kept.
+            double millimetres = value / 4.0;
+            return PhysicalToLength(millimetres, millimetres * POINTS_PER_MM, pixelsPerPoint, keepPhysicalUnits, Util.Length.PhysicalUnit.MM);
         }
-        if (Java.Lang.JString.Equals(CSS_PT, unit))
+        if (MatchesUnit(CSS_IN, unit))
         {
-            if (!keepPhysicalUnits)
-            {
-                return Util.Length.Instance(Util.Length.Type.Fixed, value * pixelsPerPoint);
-            }
-            else
-            {
-                return Util.Length.Instance(Util.Length.Type.Fixed, value, Util.Length.PhysicalUnit.PT);
-            }
+            return PhysicalToLength(value, value * POINTS_PER_INCH, pixelsPerPoint, keepPhysicalUnits, Util.Length.PhysicalUnit.IN);
         }
-        if (Java.Lang.JString.Equals(CSS_PC, unit) || Java.Lang.JString.Equals(CSS_PICA, unit))
+        if (MatchesUnit(CSS_PT, unit))
         {
-            if (!keepPhysicalUnits)
-            {
-                // One pica counts as 12 points, so 2pc becomes 24 points times pixelsPerPoint.
-                return Util.Length.Instance(Util.Length.Type.Fixed, value * 12 * pixelsPerPoint);
-            }
-            else
-            {
-                return Util.Length.Instance(Util.Length.Type.Fixed, value, Util.Length.PhysicalUnit.PA);
-            }
+            return PhysicalToLength(value, value, pixelsPerPoint, keepPhysicalUnits, Util.Length.PhysicalUnit.PT);
         }
-        if (Java.Lang.JString.Equals(CSS_DEG, unit))
+        if (MatchesUnit(CSS_PC, unit) || MatchesUnit(CSS_PICA, unit))
+        {
+            // One pica counts as 12 points, so 2pc becomes 24 points times pixelsPerPoint.
+            return PhysicalToLength(value, value * 12, pixelsPerPoint, keepPhysicalUnits, Util.Length.PhysicalUnit.PA);
+        }
+        if (MatchesUnit(CSS_DEG, unit))
         {
             // Degrees pass through without being wrapped into one turn, unlike rad, grad and turn.
             return Util.Length.Instance(Util.Length.Type.Fixed, value);
         }
-        if (Java.Lang.JString.Equals(CSS_RAD, unit))
+        if (MatchesUnit(CSS_RAD, unit))
         {
             // Radians and grads come back in degrees within one turn: pi rad gives 180, 100grad
             // gives 90. Negative input keeps its sign, as % does.
             return Util.Length.Instance(Util.Length.Type.Fixed, value % (2.0 * System.Math.PI) * 180.0 / System.Math.PI);
         }
-        if (Java.Lang.JString.Equals(CSS_GRAD, unit))
+        if (MatchesUnit(CSS_GRAD, unit))
         {
             return Util.Length.Instance(Util.Length.Type.Fixed, value % 400.0 * 360.0 / 400.0);
         }
-        if (Java.Lang.JString.Equals(CSS_TURN, unit))
+        if (MatchesUnit(CSS_TURN, unit))
         {
             // The turn count is converted to degrees and then wrapped; for example 1.25turn gives
             // 450, which % 360 reduces to 90.
             return Util.Length.Instance(Util.Length.Type.Fixed, (value * 360.0) % 360.0);
         }
-        if (Java.Lang.JString.Equals(CSS_FR, unit))
+        if (MatchesUnit(CSS_FR, unit))
         {
             return Util.Length.Instance(Util.Length.Type.Fraction, value);
         }
         // Any unit not listed above falls back to the default zero length.
         return Util.Length.DEFAULT_0;
     }
+
+    // CSS unit names are case-insensitive, so 10PX means the same as 10px. The ordinal comparison
+    // keeps the answer independent of the current culture.
+    private static bool MatchesUnit(string name, string unit)
+    {
+        return string.Equals(name, unit, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Takes one physical length twice: value counts it in physicalUnit, points counts it in points.
+    // With keepPhysicalUnits, value is kept and tagged with its unit; otherwise points is scaled
+    // to pixels.
+    private static Util.Length PhysicalToLength(double value, double points, double pixelsPerPoint, bool keepPhysicalUnits, Util.Length.PhysicalUnit physicalUnit)
+    {
+        if (keepPhysicalUnits)
+        {
+            return Util.Length.Instance(Util.Length.Type.Fixed, value, physicalUnit);
+        }
+        return Util.Length.Instance(Util.Length.Type.Fixed, points * pixelsPerPoint);
+    }
 }
